Photos taken with the camera held upright or upside down can reach the upload lying on their side or inverted, because the conversion ignores the orientation recorded in the picture's Exif data. The converted JPEG should show the photo the way it was taken, including mirrored orientations, and be fitted to the size limit in that position. Pictures without a usable orientation should convert as they do today.

Once the size check has passed, ConvertImage hands the loaded image directly to resizeImage and works with the result. Nothing between those two steps looks at the Exif orientation tag, 0x0112. Many cameras and phones store pixels in sensor order and only note in that tag how the picture should be turned. GDI+ does not apply the tag when it loads an image, so the resize sees the raw sensor layout. The resized image is a separate Image and probably carries none of the source's metadata, so a viewer of the converted file would have no hint left to turn it by.

The right moment is therefore after the size check and before the resize. Turning the result afterwards would give an upright picture fitted to the wrong box, since 1800x1350 is wider than it is tall. Copying the tag to the output would be less work, but it relies on every later viewer honouring it and has the same fitting problem. The size warning speaks of width and height under one common 8000px limit, so a quarter turn has no bearing on it and the check can stay ahead of the new step.

Take a photo stored as 3000x2000 with orientation 6, meaning it needs a quarter turn clockwise. Today the scale factors are 0.6 and 0.675, the smaller one wins, and the output is 1800x1200 with the subject lying sideways. With the turn applied first, the resize receives 2000x3000 and, as its own comment says, produces 900x1350, upright. The same file with orientation 1, or with no tag, still comes out at 1800x1200.

The tag has eight defined values. Value 1 needs nothing, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror; each of the last seven maps to one RotateFlipType, so I cover them all. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A tag with fewer than two bytes, or a value outside the defined range, leaves the picture as stored, because a damaged tag should not cost the user an upload that works now. I also skip anything that is not a Bitmap, as asking a metafile for its properties may fail. GDI+ hands the short over in native byte order, so BitConverter reads it properly.

AuctionsForm calls ConvertImage with two paths and branches on the bool, and that contract stays the same; what differs is the picture written for tagged photos. A test should run a small asymmetric image through all eight values, checking output dimensions and the colour in one corner, since dimensions alone cannot tell 6 from 8 or reveal a missing mirror. It should also cover an image with no tag and one with an undefined value such as 9, both of which must keep their stored layout.

@@ -34,6 +34,8 @@
                     MessageBox.Show("Potrebno je da širina i visina slike budu manje od 8000px.", "Lister", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+                // Turn the photo upright first, so that the limits apply to its real width and height.
+                applyOrientation(img);
                 using (Image resized = resizeImage(img))
                 {
 
@@ -77,6 +79,35 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        // Exif tag that records how the stored pixels have to be turned for viewing.
+        private const int OrientationId = 0x0112;
+
+        /// <summary>
+        /// Rotates and mirrors the image in place as its Exif orientation asks. An image with no
+        /// tag, a damaged tag or an undefined value is left as stored.
+        /// </summary>
+        static void applyOrientation(Image img)
+        {
+            // Metafiles have no Exif data, and asking them for properties may fail.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, OrientationId) < 0)
+                return;
+
+            byte[] value = img.GetPropertyItem(OrientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
